Measurements taken on a scanned plan or map always come out as lengths on the page, because the computed scale takes in only the unit and the image resolution. Callers should be able to state the drawing's own scale, such as 1:50, and get horizontal and vertical scales that give real-world lengths. Callers that state none must get exactly today's values.

Calculate builds both fractions from two inputs. The numerator is the unit's AspectNumerator, shared by both axes, and each denominator is AspectDenominator times the rounded dots per meter of that axis. That describes the distance a dot covers on the page. Nothing in it says that the page may itself be a reduced or enlarged picture of something, so anyone measuring a wall on a 1:50 plan has to multiply every result by 50 afterwards.

The fraction is already the right place to carry this factor. If a length on the drawing stands for a longer actual length, the numerator grows by the actual length and the denominators grow by the drawing length. I take the pair as two integers, not one floating-point factor, because the class gives its results as integer fractions and a 1:3 or 2:1 scale then stays exact. Setting both halves in one call also means the pair can't be left half updated. I apply the pair in Calculate, so it does not matter whether a caller gives it before or after the resolution. Adjusting the resolution itself would be the other route, but the result is rounded to whole dots per meter, and dividing by 50 before that rounding would throw away real precision.

Take a unit whose aspect is 1 over 1 at 600 dpi, which is 23622 dots per meter. Today the horizontal scale is 1 over 23622, so 23622 dots read as one unit. With a 1:50 drawing it becomes 50 over 23622, and the same dots read as 50 units. For a part drawn at twice its size, 2:1, it becomes 1 over 47244, and those dots read as half a unit. With no scale given, both lengths are 1 and the fraction stays 1 over 23622.

The numerators are ints, so a large unit numerator combined with a map scale such as 1:50000 can pass the int range. I compute the product as a long and convert it with a checked cast, so that case raises an OverflowException before any result field is assigned; a wrapped, possibly negative scale would be much harder to notice. Widening the numerator getters would avoid the limit, but other code probably relies on their type. Zero or negative lengths are refused when they are given, since a zero drawing length would put zero in both denominators.

Tests should pin down that the four values are unchanged when no scale is given, that 1:50 and 2:1 give the fractions above on both axes, and that the order relative to the resolution makes no difference. They should also cover the refusal of non-positive lengths and the overflow case. The fraction is not reduced, so 2:100 and 1:50 give equal scales with different numerators, and a test should compare those two by value.

@@ -19,6 +19,10 @@
         private int verticalNumerator;
         private long horizontalDenominator;
         private long verticalDenominator;
+        // A length on the drawing and the real length it stands for. Equal lengths mean that
+        // measurements are those of the page itself.
+        private int drawingLength = 1;
+        private int actualLength = 1;
 
         public MeasurementScale()
         {
@@ -69,16 +73,31 @@
             }
         }
 
+        // Sets the scale of a plan or map, both lengths in the same unit: a 1:50 plan is (1, 50),
+        // a part drawn at twice its size is (2, 1). It takes effect at the next Calculate.
+        public void SetDrawingScale(int drawingLength, int actualLength)
+        {
+            if (drawingLength <= 0)
+                throw new System.ArgumentOutOfRangeException("drawingLength");
+            if (actualLength <= 0)
+                throw new System.ArgumentOutOfRangeException("actualLength");
+
+            this.drawingLength = drawingLength;
+            this.actualLength = actualLength;
+        }
+
         public void Calculate()
         {
-            // Both axes share the unit's aspect numerator, so they differ only in their
-            // denominators.
-            this.horizontalNumerator = this.verticalNumerator = this.measurementUnit.AspectNumerator;
+            // Both axes share the unit's aspect numerator and the drawing scale, so they differ
+            // only in their denominators. The numerators are ints, so a product past the int range
+            // throws an OverflowException instead of wrapping.
+            long numerator = (long)this.measurementUnit.AspectNumerator * this.actualLength;
+            this.horizontalNumerator = this.verticalNumerator = checked((int)numerator);
             // Rounding to whole dots per meter loses the fractional part, which is under one part
             // in ten thousand at 300 dpi. The denominators are longs: a mile's 100000 times the
             // 23622 dots per meter of 600 dpi is past the int range.
-            this.horizontalDenominator = this.measurementUnit.AspectDenominator * (long)System.Math.Round((double)this.resolution.XNumerator / (double)this.resolution.XDenominator);
-            this.verticalDenominator = this.measurementUnit.AspectDenominator * (long)System.Math.Round((double)this.resolution.YNumerator / (double)this.resolution.YDenominator);
+            this.horizontalDenominator = this.measurementUnit.AspectDenominator * (long)System.Math.Round((double)this.resolution.XNumerator / (double)this.resolution.XDenominator) * this.drawingLength;
+            this.verticalDenominator = this.measurementUnit.AspectDenominator * (long)System.Math.Round((double)this.resolution.YNumerator / (double)this.resolution.YDenominator) * this.drawingLength;
         }
     }
 }
